A border can say that it has a diagonal line and what style and color that line has, but not which way the line runs. Callers should be able to read and set whether it rises, falls or does both. Two borders that differ only in that direction should no longer count as equal, because otherwise one can be taken for the other and the cell gets the wrong diagonal.

The class reads a border through its sides: GetStyleAttribute looks at the style attribute on the side element itself, and Equals combines the string getters with a per-side check for child elements. The spreadsheet format keeps the diagonal's direction somewhere else, in the diagonalUp and diagonalDown attributes of the border element. Nothing in that comparison looks at the border element's own attributes, so the direction is neither offered to callers nor considered when two borders are compared.

Take two borders with all five sides present and a thin diagonal on each, one carrying diagonalUp="1" and the other diagonalDown="1". Their side strings and child checks agree, so Equals answers true today although the lines cross the cell in opposite directions. With the direction taken into account, the first reads DiagonalUp true and DiagonalDown false, the second reads the reverse, and Equals answers false. The styles code wraps border elements in XLBorder and finds existing ones through a TryGetValue lookup. That lookup probably relies on Equals, though this still has to be checked; if it does, the second border is currently mistaken for the first.

I prefer two boolean properties to one direction value, because the format allows both attributes at once, which draws a cross, and neither, which draws nothing. They work directly on Element, so a direction set here travels with the element that callers take back from the border. The attributes are booleans that may be written as "1" or "true", so both spellings count as set. LINQ to XML can convert an attribute to a boolean itself, but that conversion throws on malformed text, whereas the getters here answer an absent attribute with a quiet default. Anything other than the two true spellings therefore reads as false. Assigning true writes "1"; assigning false removes the attribute, so a cleared border does not keep a leftover "0".

In Equals I compare the two flags right after the null check and ahead of the try block. Reading them cannot throw, so they need no protection from the catch. Comparing the parsed values rather than the raw text matters: diagonalUp="0" and no attribute at all mean the same thing and must not split otherwise equal borders. One visible consequence is that borders with differing flags but no diagonal style also become unequal. That costs at most a redundant entry and never a wrong line, so I accept it rather than add a special case. The comments describing Equals have to mention the directions too.

Tests should pin down that a border without the attributes reads false for both, that "1" and "true" read true and "0" reads false, and that setting true and then false leaves no attribute behind. For Equals, the thin diagonal pair above should come out unequal, while a pair differing only in diagonalUp="0" against an absent attribute should stay equal. All five sides must be present in those fixtures, because a missing side already ends in false and would hide what is being tested.

@@ -5,7 +5,8 @@
  * either the rgb attribute of the side's first color descendant or the side's own style attribute.
  * A missing side, color or attribute gives an empty string rather than null. The XElement-typed
  * side properties expose the same nodes for replacement, and Equals combines the string getters
- * with a per-side check of whether each side has child elements.
+ * with a per-side check of whether each side has child elements and with the two diagonal
+ * directions, which are attributes of the border element itself.
  */
 using System;
 using LannoRio;
@@ -206,6 +207,36 @@
         }
 
         /// <summary>
+        /// Whether the diagonal line runs from the bottom left to the top right corner. It may be
+        /// combined with DiagonalDown to draw a cross. Setting false removes the attribute.
+        /// </summary>
+        public bool DiagonalUp
+        {
+            get { return GetFlag("diagonalUp"); }
+            set { Element.SetAttributeValue("diagonalUp", value ? "1" : null); }
+        }
+
+        /// <summary>
+        /// Whether the diagonal line runs from the top left to the bottom right corner. Setting
+        /// false removes the attribute.
+        /// </summary>
+        public bool DiagonalDown
+        {
+            get { return GetFlag("diagonalDown"); }
+            set { Element.SetAttributeValue("diagonalDown", value ? "1" : null); }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the border element itself. Both "1" and "true" count as
+        /// set; an absent attribute or any other text reads as false.
+        /// </summary>
+        private bool GetFlag(String name)
+        {
+            XAttribute flag = Element.Attributes(name).FirstOrDefault();
+            return flag != null && (flag.Value == "1" || flag.Value == "true");
+        }
+
+        /// <summary>
         /// Reads the style attribute on the side element itself, not on its descendants. Because an
         /// absent attribute gives an empty string, a side without a style and a missing side cannot
         /// be told apart here.
@@ -338,12 +369,16 @@
         /// sides, both borders have that side and agree on whether it has child elements. Example:
         /// left sides &lt;left style="thin"&gt;&lt;color theme="1"/&gt;&lt;/left&gt; and &lt;left
         /// style="thin"/&gt; both give LeftColor "" and LeftStyle "thin", but their HasElements
-        /// values differ, so the borders are not equal.
+        /// values differ, so the borders are not equal. Whatever the sides hold, borders that differ
+        /// in DiagonalUp or DiagonalDown are not equal either.
         /// </summary>
         public override bool Equals(object obj)
         {
             XLBorder border = obj as XLBorder;
             if (border == null)
+                return false;
+            // The directions sit on the border element, so the side comparison does not cover them.
+            if (DiagonalUp != border.DiagonalUp || DiagonalDown != border.DiagonalDown)
                 return false;
             // A missing side on either border ends in false. The other border's sides are
             // null-checked inline, while a null side on this border makes the HasElements access
